A package ID can say whether it equals another ID regardless of case, but that is all it can say about itself. It has no order, so a list of IDs cannot be sorted directly, and it cannot be tested against text a user types. Code that lists or filters packages must unwrap the string and restate the case rule each time. We want IDs to sort alphabetically regardless of case, and to report how well they match a search text, so better hits can come first. An empty search should match every ID equally. Equality, hashing and string forms must stay as they are.

The class wraps one string and gives it one piece of behaviour of its own, which is case-insensitive identity. Equals and GetHashCode each name StringComparer.OrdinalIgnoreCase, and the class declaration promises only IEquatable. Anything else that depends on casing has to happen outside, on the raw string.

That is already happening in the program. The package manager view filters by calling IndexOf on the string form with an ignore-case comparison, and the registry sorts by the lowercased form with an ordinal comparer. Both are right today, but each restates a rule that belongs to the ID, and nothing ties those copies to the rule that equality uses.

Two abilities are missing, and they belong together because a package list needs both. The first is a natural order. With no IComparable, sorting a sequence of IDs by the ID itself compiles but fails at run time as soon as two elements are compared. The second is matching against free text, which a yes-or-no substring test serves only crudely: it cannot tell a strong hit from an accidental one.

Order first. The tempting choice is to reuse OrdinalIgnoreCase for comparing as well, since equality already has it. I decide against that. That comparer folds letters to upper case, so a character such as the underscore, which sits between the upper and lower case letters, lands after the letters, whereas in a lowercased ordinal sort it lands before them. Whether the validator admits an underscore still has to be checked, but the existing sort in the registry uses the lowercased form, and a second order that might disagree with it would be a poor gift. So CompareTo compares the results of ToNormalizedLowerString ordinally.

Take "dax.Lib" and "Dax.Text". At present neither has a position relative to the other, and a plain ordinal sort of the strings puts "Dax.Text" first, because a capital D precedes a small d. With CompareTo the keys are "dax.lib" and "dax.text", the first difference is l against t, and "dax.Lib" comes first. "Dax.Lib" and "dax.lib" compare as zero, which agrees with Equals. A null argument gives 1, so nulls sort to the front, as is usual in .NET.

Agreement between CompareTo and Equals deserves care, because one lowercases and the other uses the ignore-case comparer. For ASCII letters the two always agree. A few characters outside ASCII fold differently in the two directions, so if the validator accepted those, two unequal IDs could compare as zero. IDs are probably restricted to plain characters, but the validator's pattern is worth confirming. I do not want to move equality onto the lowercased form to close that theoretical gap, since equality and hashing must keep their present results.

For matching, I want a graded answer rather than a boolean. Match returns a PackageIdMatch whose members run from weakest to strongest: None, Partial, WordStart, Prefix, Exact. Because the enum is ordered, a caller can sort descending by the match and then by the ID, and gets the best hits first with alphabetical ties. That makes a dedicated relevance comparer unnecessary, and a caller who only wants to filter compares the result with None.

Concretely, search for "lib". The substring test in use now finds it at index 4 in "Dax.Lib" and at index 2 in "Calibrate", and treats the two alike. Under the new method "Dax.Lib" is WordStart, because the character before the hit is a dot, while "Calibrate" is Partial, because the hit follows a letter. "Lib.Time" is Prefix and an ID spelled "Lib" is Exact. Something without the text, such as "Dax.Text", is None, so filtering keeps precisely the IDs that the substring test keeps.

The first occurrence is not always the best one. In "Calib.Lib" the text appears at index 2, inside a word, and again at index 6, right after the dot. Looking only at the first would rank this ID as Partial. The method therefore keeps searching from one past each hit until it finds a word start or runs out. The next start position is never beyond the end of the string, because a hit of at least one character lies within it, and IndexOf accepts a start equal to the length.

What counts as a word start is a small decision too. I could look for a dot only, since "Dax.Lib" is the form the documentation uses. Treating any character that is neither letter nor digit as a boundary is more forgiving: it needs no knowledge of which separators the validator allows, and hyphenated names, if they are allowed, rank sensibly as well. It does mean that a capital inside a run of letters is not a boundary, so "lib" in "DaxLib" is Partial. Splitting on casing would make the rank depend on how an author typed the ID, which goes against a type that ignores case.

An empty search text is not equal to any real ID, and IndexOf reports it at position 0, so every ID comes out as Prefix. That is the behaviour I want: nothing is filtered out, all ranks are the same, and the alphabetical order decides. It also keeps the loop safe, because the method returns before ever stepping past an empty hit. I leave whitespace alone; trimming what a user typed is a matter for whoever owns the input box.

To keep identity and search on the same rule, I put the comparer and the matching StringComparison value side by side as private members, and let Equals, GetHashCode and Match use them. The class needs both, because hashing wants a StringComparer while IndexOf wants the enumeration value. Equals and GetHashCode call the same comparer as now, so their results do not move, and ToString still returns the stored value. Existing callers can therefore keep their own string code and switch over when it suits them. The comment at the top describes what ignores case, so it has to mention order and matching as well.

Tests should pin each rank with the IDs above, including "Calib.Lib" for the later hit, the same search in different casing, and the empty text. For order, they should sort a mixed-case list, check that IDs differing only in case compare as zero while Equals is true, and check that a null comes first. One combined case, sorting descending by match and then by ID, would guard the declared order of the enum members, since reshuffling them would silently reverse the ranking.

@@ -1,8 +1,8 @@
 /*
  * Case-insensitive package identifier that can only be obtained through Parse or TryParse, so
  * every instance holds a string accepted by PackageIdValidator. JSON and type conversion go
- * through the converters named in its attributes, while equality, hashing and both operators
- * ignore case.
+ * through the converters named in its attributes, while equality, hashing, both operators,
+ * ordering and matching against a search text ignore case.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,9 +13,13 @@
 
 [JsonConverter(typeof(PackageIdJsonConverter))]
 [System.ComponentModel.TypeConverter(typeof(PackageIdTypeConverter))]
-public sealed class PackageId : IEquatable<PackageId>
+public sealed class PackageId : IEquatable<PackageId>, IComparable<PackageId>
 {
     public const string AnnotationName = "DAXLIB_PackageId";
+
+    // Both express the same case rule: hashing needs a comparer, substring search a comparison.
+    private const StringComparison ValueComparison = StringComparison.OrdinalIgnoreCase;
+    private static readonly StringComparer ValueComparer = StringComparer.OrdinalIgnoreCase;
 
     private readonly string _value;
 
@@ -26,7 +30,8 @@
 
     /// <summary>
     /// The normalized and full forms both return the stored value unchanged; this one also
-    /// lowercases it with the invariant culture, so "Dax.Lib" becomes "dax.lib".
+    /// lowercases it with the invariant culture, so "Dax.Lib" becomes "dax.lib". It is also the
+    /// form that <see cref="CompareTo"/> sorts on.
     /// </summary>
     public string ToNormalizedLowerString()
     {
@@ -45,7 +50,7 @@
 
     public bool Equals(PackageId? other)
     {
-        return other is not null && StringComparer.OrdinalIgnoreCase.Equals(_value, other._value);
+        return other is not null && ValueComparer.Equals(_value, other._value);
     }
 
     public override bool Equals(object? obj)
@@ -55,12 +60,61 @@
 
     public override int GetHashCode()
     {
-        return StringComparer.OrdinalIgnoreCase.GetHashCode(_value);
+        return ValueComparer.GetHashCode(_value);
     }
 
     public override string ToString()
     {
         return _value;
+    }
+
+    /// <summary>
+    /// Orders by the lowercased value, character by character, so casing never affects the
+    /// position. A null sorts before every package ID.
+    /// </summary>
+    public int CompareTo(PackageId? other)
+    {
+        if (other is null)
+        {
+            return 1;
+        }
+
+        return StringComparer.Ordinal.Compare(ToNormalizedLowerString(), other.ToNormalizedLowerString());
+    }
+
+    /// <summary>
+    /// Tells how well this ID matches a search text, ignoring case. The best occurrence counts,
+    /// so "lib" is a word start in "Calib.Lib". An empty text is a prefix of every ID.
+    /// </summary>
+    public PackageIdMatch Match(string search)
+    {
+        if (ValueComparer.Equals(_value, search))
+        {
+            return PackageIdMatch.Exact;
+        }
+
+        var index = _value.IndexOf(search, ValueComparison);
+        if (index < 0)
+        {
+            return PackageIdMatch.None;
+        }
+
+        if (index == 0)
+        {
+            return PackageIdMatch.Prefix;
+        }
+
+        while (index > 0)
+        {
+            if (!char.IsLetterOrDigit(_value[index - 1]))
+            {
+                return PackageIdMatch.WordStart;
+            }
+
+            index = _value.IndexOf(search, index + 1, ValueComparison);
+        }
+
+        return PackageIdMatch.Partial;
     }
 
     public static bool operator !=(PackageId left, PackageId right)
@@ -117,3 +171,25 @@
         return false;
     }
 }
+
+/// <summary>
+/// Result of <see cref="PackageId.Match"/>, declared from weakest to strongest so that sorting
+/// in descending order puts the best matches first.
+/// </summary>
+public enum PackageIdMatch
+{
+    /// <summary>The text does not occur in the ID.</summary>
+    None,
+
+    /// <summary>The text occurs only inside words.</summary>
+    Partial,
+
+    /// <summary>The text occurs right after a character that is neither letter nor digit.</summary>
+    WordStart,
+
+    /// <summary>The ID starts with the text.</summary>
+    Prefix,
+
+    /// <summary>The text is the whole ID.</summary>
+    Exact
+}
